The group members screen never shows how many members the group has, even though the prefab has a text slot for it. The rows also come in whatever order the room's member list happens to have, so the owner and the viewer can be buried among pending entries. The add button refuses only when the member count exactly equals the limit, so a group already over its limit still opens the invite search. The screen should show the current count against the limit and flag when the group is full. It should list the owner first, then the viewer, then joined members, then everyone else. Adding should be refused whenever the group is at or over its limit.

LoadUI is the only place the list content changes. For user rooms it toggles the add button, assigns data.MembersList directly to membersData, and calls scrollrect.RefreshContent. GetItemCount and GetListItem then read membersData row by row. The rows appear in exactly the order the room's list holds, and membersData is the room's own list object rather than a copy. The serialized membersCountText field is declared next to the other widgets, but nothing in the class ever writes to it. The counter the prefab is built around therefore stays at whatever placeholder text it was saved with.

OnAddButtonPressed takes membersData.Count and blocks only when it equals this.data.UserLimit. The comment above it documents that exact-equality rule. Its example is UserLimit 10 with 10 members, which gives a toast. With 11 entries and a limit of 10 the check is false, so the search view opens in invite mode for a room that is already over capacity. How a room ends up over the limit is up to the server; a limit lowered later is one way. In any case the client should not invite into it.

I want three things to come from one place. The counter should show the count against the limit. The same count should decide whether adding is refused. The list should be ordered so the people who matter most to a viewer are at the top. A small predicate, IsMemberLimitReached, will be the single rule: the count is at or above a positive UserLimit. The add button and the counter's colour will both use it, so the counter cannot say "full" while the button still opens the search.

I considered counting only joined members for both the counter and the limit. The present check counts every entry in the list, whatever its status. I do not know whether the server counts pending entries against UserLimit, so changing what is counted could let the client invite past a limit the server enforces. I keep counting every entry in membersData. The counter shows that same number, so the displayed figure matches the one that blocks the button.

A limit of zero or less is treated as no limit. The counter then shows only the count and the button never blocks. The old rule with a zero limit blocked only when the list was empty, which a group with an owner should never be. Any room with at least one member behaves the same as before in that case.

For ordering, the obvious tool is List.Sort with a comparison, but it is not stable. Members of the same rank could swap places between reloads. That would make rows jump every time an event-driven LoadUI runs while the scroll position is kept. I group instead. GetMemberSortRank puts each member into one of MemberSortRankCount buckets: the owner (by ProfileId matching data.OwnerId), then the viewer (matching FIZZSDKWrapper.GetUserId()), then members whose UserStatus is joined, then everyone else. Inside each bucket the room's own order is kept. When the viewer is the owner they land in the first bucket, which is fine. The last rank is written as MemberSortRankCount - 1, so the constant and the bucket array cannot drift apart.

BuildMembersData returns a fresh list, so membersData stops aliasing data.MembersList. Reordering the room's own list in place would be wrong. That list belongs to the room model and is probably read elsewhere, so reordering it would change the order for every other reader. If MembersList is null the builder returns an empty list. Before, the first membersData.Count in LoadUI would have thrown. This is a side effect of building a copy, not a goal of the change.

Row presses still work. GetListItem sets memberView.rowNumber to the index into membersData, and OnGroupMemberCellPressed looks the user up with membersData[index]. Both refer to the same ordered copy, so the kick and profile actions keep acting on the row the user actually pressed. Kicks still go through KickUserRequest, and the list only changes when the kick event calls LoadUI. That rebuilds the copy, and the counter is refreshed at the same time.

UpdateMembersCount writes the text and picks the colour. When the limit is reached it uses a serialized membersCountFullColor, which defaults to red. Otherwise it uses the colour the text had in the prefab, captured once in Initialize. The prefab's styling therefore wins in the normal state, and designers can tune the full colour per prefab. The method checks membersCountText for null, because the field may be unassigned in some prefab variants and the rest of the view should still work then.

LoadUI still returns early for rooms that are not user rooms. The counter keeps its previous text in that case, as the add button and list already do, and the comment there now says so. CheckRoomSettings closes the view for such rooms anyway. The order inside LoadUI becomes: build the copy, update the counter, refresh the scroll rect, then reset to row 0 when asked and the list is not empty. GoToListItem(0) now lands on the owner's row.

As an example, take a room with UserLimit 10 whose MembersList is A (joined), B (not joined), O (the owner, joined), V (the viewer, joined). Today the rows read A, B, O, V, the counter shows its placeholder, and the add button opens the search because 4 is not 10. Afterwards the rows read O, V, A, B, and the counter reads "4/10" in the prefab colour. The add button opens the search as before, and the room's own list still holds A, B, O, V.

A second example is a room with UserLimit 10 and 11 entries. Today the add button opens the invite search. Afterwards the counter reads "11/10" in the full colour and pressing add shows the Group_MaxMemberLimitReached toast. At exactly 10 entries both the old and new code show the toast, so the documented case keeps its behaviour. The comment in OnAddButtonPressed and the summaries on the class and on membersData need updating: they describe the exact-equality rule and a plain assignment of MembersList, and both stop being true.

A test should check several cases. The builder's order should be owner, viewer, joined, others, with equal ranks keeping their input order. The room's MembersList must be unchanged after LoadUI. Pressing row 0 must report the owner. The counter text should be correct at below, equal to and above the limit, and for a zero limit. The add button should block at equal and above the limit, and should not block below it or when the limit is zero.

@@ -22,8 +22,9 @@
 namespace ELVONO.UI.Components
 {
 	/// <summary>
-	/// Acts as its own scroll data source, so the list only changes when LoadUI copies the room's
-	/// MembersList into membersData and calls RefreshContent.
+	/// Acts as its own scroll data source, so the list only changes when LoadUI builds an ordered
+	/// copy of the room's MembersList into membersData, updates the member counter and calls
+	/// RefreshContent. Rows are ordered owner, viewer, other joined members, then everyone else.
 	/// </summary>
 	public class UIGroupMembersView : UITransitableComponent, ICustomScrollRectDataSource
 	{
@@ -39,6 +40,11 @@
 		private Text membersCountText;
 		[SerializeField]
 		private CustomScrollRect scrollrect;
+		/// <summary>
+		/// Colour of membersCountText while the room is at or over its member limit.
+		/// </summary>
+		[SerializeField]
+		private Color membersCountFullColor = Color.red;
 
 		/// <summary>
 		/// Taken from the SDK instance in Initialize and may be null, which is why
@@ -54,9 +60,19 @@
 		private ELVONORoom data;
 		/// <summary>
 		/// Starts as an empty list in Initialize, so GetItemCount returns 0 rather than failing if
-		/// the scroll rect asks for rows before the first LoadUI.
+		/// the scroll rect asks for rows before the first LoadUI. After that it is the ordered copy
+		/// built by LoadUI, never the room's own MembersList.
 		/// </summary>
 		private List<ELVONOUserInRoom> membersData;
+		/// <summary>
+		/// Colour membersCountText has in the prefab, used while the room is below its limit.
+		/// </summary>
+		private Color membersCountDefaultColor;
+		/// <summary>
+		/// Number of ordering groups used by GetMemberSortRank; the last group holds everyone who
+		/// is neither the owner, the viewer nor joined.
+		/// </summary>
+		private const int MemberSortRankCount = 4;
 
 		#region MonoBehaviour
 
@@ -191,6 +207,10 @@
 			membersData = new List<ELVONOUserInRoom>();
 			memberCellView = Utils.LoadPrefabs<UIGroupMemberCellView>("Widgets/Groups/GroupMemberCellView");
 			searchView = FIZZUISDK.Instance.SearchView;
+			if(membersCountText != null)
+			{
+				membersCountDefaultColor = membersCountText.color;
+			}
 		}
 
 		private void Localize()
@@ -199,12 +219,14 @@
 
 		private void LoadUI(bool resetScroll = false)
 		{
-			// For any other room type the add button and the list keep their previous state.
+			// For any other room type the add button, the counter and the list keep their previous
+			// state.
 			if(data.Type != ELVONORoomType.RoomTypeUserRoom)
 				return;
 
 			addButton.gameObject.SetActive(IsUserRoomOwner());
-			membersData = data.MembersList;
+			membersData = BuildMembersData(data.MembersList);
+			UpdateMembersCount();
 			scrollrect.RefreshContent();
 
 			// Show and refresh pass true to jump to row 0, while event-driven reloads keep the
@@ -213,6 +235,76 @@
 			{
 				scrollrect.GoToListItem(0);
 			}
+		}
+
+		/// <summary>
+		/// Builds the list the scroll rect shows: the owner first, then the viewer, then other
+		/// joined members, then everyone whose status is anything else. Inside each group the
+		/// room's own order is kept, so rows do not swap places between reloads. The result is a
+		/// new list, so the room's MembersList is never reordered.
+		/// </summary>
+		private List<ELVONOUserInRoom> BuildMembersData(List<ELVONOUserInRoom> members)
+		{
+			List<ELVONOUserInRoom> ordered = new List<ELVONOUserInRoom>();
+			if(members == null)
+				return ordered;
+
+			List<ELVONOUserInRoom>[] groups = new List<ELVONOUserInRoom>[MemberSortRankCount];
+			for(int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = new List<ELVONOUserInRoom>();
+			}
+
+			foreach(ELVONOUserInRoom member in members)
+			{
+				groups[GetMemberSortRank(member)].Add(member);
+			}
+
+			foreach(List<ELVONOUserInRoom> group in groups)
+			{
+				ordered.AddRange(group);
+			}
+			return ordered;
+		}
+
+		private int GetMemberSortRank(ELVONOUserInRoom member)
+		{
+			if(member.ProfileId.Equals(data.OwnerId))
+				return 0;
+			if(member.ProfileId.Equals(FIZZSDKWrapper.GetUserId()))
+				return 1;
+			if(member.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined)
+				return 2;
+			return MemberSortRankCount - 1;
+		}
+
+		/// <summary>
+		/// Counts every entry in membersData, whatever its status, against the room's UserLimit.
+		/// A limit of zero or less counts as no limit.
+		/// </summary>
+		private bool IsMemberLimitReached()
+		{
+			return data.UserLimit > 0 && membersData.Count >= data.UserLimit;
+		}
+
+		/// <summary>
+		/// Shows "count/limit", or only the count when the room has no positive limit, and
+		/// switches to membersCountFullColor once the limit is reached.
+		/// </summary>
+		private void UpdateMembersCount()
+		{
+			if(membersCountText == null)
+				return;
+
+			if(data.UserLimit > 0)
+			{
+				membersCountText.text = string.Format("{0}/{1}", membersData.Count, data.UserLimit);
+			}
+			else
+			{
+				membersCountText.text = membersData.Count.ToString();
+			}
+			membersCountText.color = IsMemberLimitReached() ? membersCountFullColor : membersCountDefaultColor;
 		}
 
 		private bool IsUserRoomOwner() {
@@ -233,10 +325,9 @@
 
 		void OnAddButtonPressed()
 		{
-			int memberCount = membersData.Count;
-			// Blocks only on exact equality. For example, with UserLimit 10 and 10 members, a
-			// toast is shown and the search view does not open.
-			if(memberCount == this.data.UserLimit)
+			// Blocks at or over the limit, matching the counter. For example, with UserLimit 10
+			// and 10 or 11 members, a toast is shown and the search view does not open.
+			if(IsMemberLimitReached())
 			{
 				string message = Registry.localization.GetText("Group_MaxMemberLimitReached");
 				FIZZUISDK.Instance.ToastView.Show(message);
